When the main process is not yet listening on its pipe, or is briefly away, the end of a slide show and the start and query results are sent once and then silently lost. No later event replaces them, so the main side can be left believing a show is still running or waiting for an answer. Let whoever creates the callback choose how many more times these three are sent while no listener is found, and how long to wait in between. Reject unusable values at construction. Existing construction must behave as it does today, and slide changes and error reports stay single-shot.

The class forwards each call to a named pipe whose address is fixed in the constructor from the contract name and the main GUID. In the end notice and the two result operations, the body of the try creates one proxy, calls the matching operation once, and leaves every exception to the catch below. The header says plainly that such exceptions are dropped and that a missing listener turns the call into a no-op. The comment in OnSlideShowEnd is equally direct: a lost end notice is not retried.

That policy is reasonable for some messages and poor for others. A slide selection is a position, and the next selection supersedes it, so losing one costs little. The end of a show has no successor that carries the same fact. StartResult and QueryResult look like answers to something the main side probably asked for, and an answer dropped on the floor is not sent again by anything in this class. These three are where one more attempt has real value.

The failure worth retrying is a narrow one. When nobody listens at the address, WCF raises EndpointNotFoundException while connecting, before the operation is handed over, so the receiver cannot have acted on it. A timeout is different: the message may have arrived and only the reply be late, and sending it again could end a show twice or deliver a result twice. A serialization failure is different again, since the same pptReturn fails the same way every time. So I retry on EndpointNotFoundException only and let everything else go straight to the existing catch.

The number of attempts and the wait belong to whoever builds the object, because only that code knows whether it runs on a thread that may block. I put them in a second, longer constructor and have the two-argument one delegate to it with zero retries and a zero wait. An overload is safer here than optional parameters on the existing constructor, because assemblies already compiled against the two-argument signature keep finding it. A fixed built-in retry would be simpler still, but it would make every current user block longer without having asked for it.

The loop goes into one private method, SendWithRetry, which takes the factory and the call to make. Writing the loop out three times would follow the repetitive look of the class, but the rule about which exception counts is exactly the kind of detail that drifts between copies. Each operation keeps its own try and catch, so the helper simply rethrows when the retries are used up and the exception is dropped where it is dropped today. The factory is still created and closed by the operation itself.

Each attempt needs its own proxy. Once a channel has failed to open it is faulted and cannot be used again, so calling the same proxy a second time would raise a different exception and end the loop for the wrong reason. The factory itself is still good, which means CreateChannel can be called on it again. Before waiting, I abort the failed proxy through ICommunicationObject, so that dead channels do not pile up on the factory until it is closed. The proxy of the very last failed attempt is left to the factory cleanup, as it is now.

Take an object built with three retries and a wait of 500 milliseconds, and a listener that opens about 700 milliseconds after OnSlideShowEnd is called. Under the present lines there is one proxy and one call, the exception is swallowed, and the listener never learns that the show ended. Under the new ones the first attempt fails, the second comes after roughly 500 milliseconds and fails too, and the third comes after roughly 1000 milliseconds and gets through, at which point the helper returns. If no listener ever appears, there are four attempts and three waits, and then the same silent return.

Now take an object built with the two GUIDs alone. The retry count is 0, so in the first pass the counter is 0 as well, the check that the counter has reached the limit holds, and the exception is rethrown at once into the catch of the operation. That is one attempt, no sleep and no sign to the caller, which is the present behaviour.

Bad values have to be stopped in the constructor. Thread.Sleep throws for most negative spans and for spans beyond int.MaxValue milliseconds, and that exception would vanish in the same catch that hides send failures, so a wrong setting would look just like a missing listener. Worse, a span of minus one millisecond means sleeping forever. A negative retry count would quietly act as zero. All of these raise ArgumentOutOfRangeException, where the mistake is easy to see.

The cost is that the calling thread is held during the waits, and I say so in the summary of the constructor. Moving the retries to a background thread would avoid that, but the end notice could then be overtaken by events of a following show sent from the same thread, and the factory would have to outlive the call. Blocking keeps one caller's messages in order, and whoever opts in picks the bound.

OnSlideSelectionChanged and OnPptError stay outside the option. Resending an old slide position would only delay newer ones, and an error report should not hold its caller for longer. Three comments need attention: the one in OnSlideShowEnd that denies any retry becomes false and is replaced, the one in StartResult now says that a serialization failure is not retried, and the header gains a sentence on the option. Thread also requires the System.Threading import.

A test should host a listener on the pipe only after a delay and check that the end notice and both results arrive exactly once with their arguments intact. It should also check that with the two-argument constructor a late listener receives nothing, that a handler slower than the timeout is not called a second time, and that a count of -1, a negative wait and an oversized wait are each refused at construction.

@@ -5,6 +5,8 @@
  * arguments. The factory goes to the inherited CloseChannel before the using block disposes it.
  * Any exception while sending is caught and dropped, so callers get no sign of success or failure,
  * and a missing listener turns the call into a no-op once the timeout runs out.
+ * The longer constructor lets the slide-show end and the two results be sent again, each time on
+ * a new proxy, while no listener is found; slide changes and errors are always sent once.
  */
 using ProcessService.Interfaces;
 using ProcessService.Models;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace TeacherWinlogin.Callback
 {
@@ -23,13 +26,61 @@
         private Guid mainProcessID;
         private Guid childProcessID;
         private string url;
+        private int retryCount;
+        private TimeSpan retryDelay;
 
 
         public PptHandelCallBack(Guid childID, Guid mainID)
-        {
+            : this(childID, mainID, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Sends the slide-show end and the two results up to <paramref name="retries"/> more times
+        /// while no listener is found, waiting <paramref name="delay"/> before each new attempt.
+        /// The calling thread is blocked during these waits.
+        /// </summary>
+        public PptHandelCallBack(Guid childID, Guid mainID, int retries, TimeSpan delay)
+        {
+            // Checked here because a bad wait would otherwise fail inside the empty catch blocks.
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
             mainProcessID = mainID;
             childProcessID = childID;
+            retryCount = retries;
+            retryDelay = delay;
             url = string.Format("net.pipe://localhost/{0}_{1}", typeof(IPptHandelCallBack).Name, mainProcessID.ToString("N"));
+        }
+
+        private void SendWithRetry(ChannelFactory<IPptHandelCallBack> factory, Action<IPptHandelCallBack> send)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                // A channel that failed to open cannot be used again, so each attempt gets its own.
+                IPptHandelCallBack proxy = factory.CreateChannel();
+                try
+                {
+                    send(proxy);
+                    return;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Only this failure is retried: the message cannot have arrived, while after
+                    // a timeout it may have, and sending again could deliver it twice.
+                    if (retry >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+                ((ICommunicationObject)proxy).Abort();
+                Thread.Sleep(retryDelay);
+            }
         }
 
         public void OnSlideSelectionChanged(Guid childID, int id, int number)
@@ -80,9 +131,8 @@
             {
                 try
                 {
-                    IPptHandelCallBack proxy = factory.CreateChannel();
-                    // Works the same way as slide selection; a lost end notice is not retried.
-                    proxy.OnSlideShowEnd(childID, id);
+                    // Unlike a slide change, no later event makes up for a lost end notice.
+                    SendWithRetry(factory, proxy => proxy.OnSlideShowEnd(childID, id));
                 }
                 catch (Exception)
                 {
@@ -108,10 +158,9 @@
             {
                 try
                 {
-                    IPptHandelCallBack proxy = factory.CreateChannel();
                     // pptReturn is passed through unchanged; if it cannot be serialized, that
-                    // failure ends in the empty catch like any other.
-                    proxy.StartResult(id, pptReturn);
+                    // failure ends in the empty catch without a retry.
+                    SendWithRetry(factory, proxy => proxy.StartResult(id, pptReturn));
                 }
                 catch (Exception)
                 {
@@ -137,9 +186,8 @@
             {
                 try
                 {
-                    IPptHandelCallBack proxy = factory.CreateChannel();
                     // A null or empty list is forwarded as it is, with no check here.
-                    proxy.QueryResult(id, pptReturn);
+                    SendWithRetry(factory, proxy => proxy.QueryResult(id, pptReturn));
                 }
                 catch (Exception)
                 {
